If closing the conversion dialog is called off, for example because application exit is cancelled, the dialog stays open but the shell forgets it, and the next click on the calculator tile opens a second one. An open conversion dialog should always be the one brought back.

The shell keeps one conversion dialog in conversionDlg. LoadConversionCalculator builds a new one only when that field is null, and otherwise shows or activates the one it holds. The field is cleared in a FormClosing handler, and that is the fault: FormClosing announces an intention that can still be vetoed, yet the handler sets the field to null unconditionally. When the close does not go through, the dialog is still on screen but the shell no longer knows about it.

Take an open dialog and a call to Application.Exit. Windows Forms raises FormClosing on each open form, and any one of them may cancel the exit. If the conversion dialog is asked first and another window then refuses, conversionDlg is null while its window remains visible. The next call to LoadConversionCalculator finds null and builds a second ConverterDlg beside the first. If the field is cleared on FormClosed instead, it still holds the visible dialog after the refused exit, so the same call skips construction, sees Visible as true and calls Activate. In an ordinary close that nobody vetoes, FormClosed does fire, the field becomes null and the next call builds a fresh dialog, just as today.

I considered staying on FormClosing and testing e.Cancel in the handler. That is weaker: a handler that runs later can still cancel, and in the exit case the refusal is made by a different form, so this dialog's own arguments never show it. FormClosed is raised only once closing has been accepted, which is exactly the condition the field needs. The handler is private, so renaming it to match its event affects no caller, and the comments that mention FormClosing have to follow.

A test should open the dialog, attach a FormClosing handler that cancels, call Close, then call LoadConversionCalculator again and check that only one ConverterDlg is in Application.OpenForms. A second case should let the close succeed and check that a new instance appears on the next call. Both probably need a shell with a usable connection and session, since the dialog is constructed from them.

@@ -20,8 +20,8 @@
     public class TLimsShell4 : BaseShell, IShowAbout
     {
         /// <summary>
-        /// Holds the open conversion dialog, or null when none exists; Conversion_FormClosing sets
-        /// it back to null.
+        /// Holds the open conversion dialog, or null when none exists; Conversion_FormClosed sets
+        /// it back to null once the dialog has really closed.
         /// </summary>
         private Data.ConverterDlg conversionDlg;
         private System.ComponentModel.IContainer components = null;
@@ -94,15 +94,15 @@
 
         /// <summary>
         /// Reuses one dialog. If the field is null, a new dialog is built and hooked to
-        /// FormClosing. A hidden dialog is shown, and a visible one is brought to the front, so a
-        /// second click while it is open creates nothing new.
+        /// FormClosed. A hidden dialog is shown, and a visible one is brought to the front, so a
+        /// second click while it is open creates nothing new, even after a cancelled close.
         /// </summary>
         public void LoadConversionCalculator()
         {
             if (conversionDlg == null)
             {
                 conversionDlg = new Data.ConverterDlg(CurrentAppSqlConnection.GetSqlConnection(), UserSession.SessionID);
-                conversionDlg.FormClosing += Conversion_FormClosing;
+                conversionDlg.FormClosed += Conversion_FormClosed;
             };
 
             if (!conversionDlg.Visible)
@@ -156,10 +156,11 @@
             this.navPaneMain.Buttons.Add(navCategoryCalc);
         }
 
-        private void Conversion_FormClosing(object sender, FormClosingEventArgs e)
+        private void Conversion_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the field makes the next open build a new dialog rather than reuse the
-            // closed one.
+            // closed one. This waits for FormClosed because a FormClosing can still be cancelled,
+            // which would leave the dialog open but no longer tracked.
             conversionDlg = null;
         }
 
